Today the only way to close an open hardware alert is to push a deassertion trap through `Insert`. That closes just the one alert whose sensor and trap ID match, and it also inserts a new event. When a management controller is reset or retired, operators need a direct way to close every open alert for its address. Optionally they should be able to limit this to one sensor category. They also need to learn how many alerts were closed, or that the connection failed.

Closing alerts happens in one place today: the deassertion branch of `Insert`. That branch loops over the open alerts for the address and object type. It sets ResolutionState to Closed (255) only on the alert whose CustomField1 equals the sensor-number-and-trap ID. Every other alert in the loop only feeds the severity calculation. After that, `Insert` always builds a `CustomMonitoringEvent` and sends it to the matching objects.

Take controller 10.0.0.5 with open Power and Cooling alerts. Clearing them means sending one deassertion per exact sensor/trap pair. For example, `Insert` with SensorNum 12, trap "3", SensorCode "8" and Assertion false closes only the alert with CustomField1 "12_3". It also inserts an event at whatever severity the remaining alerts give. There is no way to say "close everything for this address" without knowing every ID and without side-effect events.

I want a public method that takes the address and an optional sensor code. It should reconnect exactly the way `GetAlertID` does, reusing the same warnings and -1 on failure. It queries open alerts with CustomField2 equal to the address and ResolutionState 0. When a sensor code is given, it also requires MonitoringObjectDisplayName to equal `_GetObjectType(SensorCode)`. It then closes each match with the same state value `Insert` uses and returns the count.

With this, closing everything for 10.0.0.5 with no sensor code shuts both the Power and Cooling alerts and returns 2. Passing "8" restricts the query to display name 'Power', which also catches alerts raised from code 9, since both map to Power. An unknown code falls back to OtherComponents, just as `Insert` does, so the filtering stays consistent with how alerts were raised. The values go through `_EscapeCriteriaValue`, and the criteria clauses are joined the same way as in the existing queries.

I deliberately do not route this through `Insert`. That method needs a sensor number, trap number and event text, and it always inserts events into the matching objects. Bulk closing is an alert-only operation, so this method inserts no event. Health state driven by events is probably left to the next trap.

The new method replaces the shared `mg` connection like the other two public methods do, so the field's comment must name it too. Callers that construct `SendtoScom` and use `Insert` or `GetAlertID` see no change.

A test should pin down several things:
- the count returned when nothing matches (0);
- -1 when the connection cannot be made;
- that a sensor code limits the query to that object type's display name;
- that an address containing a single quote is doubled inside the criteria rather than ending the literal.

@@ -41,8 +41,8 @@
         /// </summary>
         private ManagementGroupConnectionSettings mgSettings;
         /// <summary>
-        /// Shared by Insert and GetAlertID: each call disposes the previous instance and replaces
-        /// it, so only the latest connection stays open between calls.
+        /// Shared by Insert, GetAlertID and CloseAlerts: each call disposes the previous instance
+        /// and replaces it, so only the latest connection stays open between calls.
         /// </summary>
         private ManagementGroup mg;
         /// <summary>
@@ -375,6 +375,53 @@
             return 0;
         }
         /// <summary>
+        /// Closes every open alert raised for the address. When SensorCode is not null, only the
+        /// alerts of its object type are closed. No event is inserted.
+        /// Return the number of alerts closed
+        /// Return -1 if the connection fails
+        /// </summary>
+        public int CloseAlerts(string bmcIP, string SensorCode)
+        {
+            string strCriteria = "CustomField2 ='" +
+                                  _EscapeCriteriaValue(bmcIP) + "'" +
+                                  "AND ResolutionState ='" +
+                                  (byte)ResolutionState.New + "'";
+            if (SensorCode != null)
+                strCriteria += "AND MonitoringObjectDisplayName ='" +
+                               _EscapeCriteriaValue(_GetObjectType(SensorCode)) + "'";
+            try
+            {
+                if (mg != null)
+                    mg.Dispose();
+                mg = new ManagementGroup(mgSettings);
+                if (mg.IsConnected == false)
+                {
+                    m_EventLog.WriteEntry("Connection Error", EventLogEntryType.Warning);
+                    return -1;
+                }
+            }
+            catch (SocketException)
+            {
+                m_EventLog.WriteEntry("Connection Error", EventLogEntryType.Warning);
+                return -1;
+            }
+            catch (ServiceNotRunningException)
+            {
+                m_EventLog.WriteEntry("SDK is not running", EventLogEntryType.Warning);
+                return -1;
+            }
+            MonitoringAlertCriteria myCriteria = new MonitoringAlertCriteria(strCriteria);
+            ReadOnlyCollection<MonitoringAlert> mycollection = mg.GetMonitoringAlerts(myCriteria);
+            int iClosed = 0;
+            foreach (MonitoringAlert myMonitoringAlert in mycollection)
+            {
+                myMonitoringAlert.ResolutionState = (byte)ResolutionState.Closed;
+                myMonitoringAlert.Update("closing hardware alerts for BMC");
+                iClosed++;
+            }
+            return iClosed;
+        }
+        /// <summary>
         /// Falls back to OtherComponents when the code is not in the map, so the caller always gets
         /// a class name suffix.
         /// </summary>
